The tax parameter record of a revenue center exposes each foreign tax option as a separate yes/no value and says nothing about how they fit together. A center can have Japanese, Thai or Taiwan detail options set while that country's main option is off, or have several countries switched on at once, and no caller can find out without knowing every option. The record should tell which countries are enabled, whether there is more than one, and which detail options, by foreign option number, lack their country. It should only report: existing flags must keep their answers.

The class is a mapping for RVC_STRUC_TAX_PARAMETER, and its foreign options come out as independent booleans such as JapaneseRounding, ThaiUseUwsNum and EnableBelgianTax. Each one answers for itself only. Nothing in the record relates a detail such as rounding Japanese taxes to the question of whether Japanese tax is in use at all, so a half-finished country setup looks exactly like a deliberate one.

The names and summaries already carry that relation. "Round Japanese Taxes" reads as a refinement of Japanese tax, and "Use UWS Number When Print Tax Number for Thai" as a refinement of Thai printing. The knowledge of which option belongs to which country therefore sits in prose, where code cannot ask for it. Any caller that wants to check a setup has to rebuild the grouping, and two callers could easily group differently.

I want three answers from the record. The first is the set of countries whose main option is on. The second is whether that set holds more than one. The third is the detail options that are set although their country is off, given by foreign option number, since the caller then has something precise to put in front of whoever maintains the setup.

For the first answer I use a flags enum nested in the record, TaxCountries, with Singapore, Canada, Japan, Thailand, Taiwan and Belgium. A single-valued enum would be simpler to read, but it would force me to choose a winner when two countries are on, and that is one of the very situations I want to reveal. With flags, EnabledTaxCountries loses nothing and HasSeveralTaxCountries follows from it. The numeric values are only for combining; they are not the option positions, and nothing stores them.

The tempting alternative is to make the detail getters themselves depend on the main option, so that JapaneseRounding would read false whenever Japanese tax is off. I reject that. It changes what existing callers get, and some of them probably test a detail without testing the country, perhaps on purpose. A report alongside the flags gives the information without altering how any check is taxed or printed.

Another possibility is to work the answers out once, when the record is loaded. That does not hold up here. The revenue center parameter record creates its own DbRvcTaxParameter and then assigns the ids and the three option sets to it field by field, so anything computed in a loading method of this class would be missing or stale for that instance. Computing on demand from the current flags works however the record has been filled.

The check for stray details is split by country, with each private method placed directly after the last getter of its group. AddStrayTaiwanOptions covers option 8, AddStrayJapaneseOptions covers 9, 10 and 11, and AddStrayThaiOptions covers 12 and 16. Each returns at once if the main option is on. The public GetForeignOptionsWithoutCountry calls them in that order, so the numbers come out ascending without a sort.

Inside those methods I go through the named getters rather than looping over an array of positions against the option set. The loop would be shorter, but it would open a second path to the stored bits, and the named form shows at a glance which flag each number stands for. The price is that the numbers must agree with the positions the getters read, which I still have to check one by one and which a test should hold in place.

Take a center with foreign options 9 and 11 set and 5 clear. Today the record offers two true flags, JapaneseRounding and DscAffectJapanTax, and no hint that they lack a country. With the new members, EnabledTaxCountries is None, HasSeveralTaxCountries is false, and GetForeignOptionsWithoutCountry returns 9 and 11. Setting option 5 as well empties the list and turns the country set into Japan.

Now take a center with 5, 6 and 12 set. Today that is three unrelated true values. Under the new lines the countries are Japan and Thailand, numerically 4 and 8, together 12. HasSeveralTaxCountries computes 12 & 11, which is 8, so it answers true. The list is empty, because the Thai detail has its main option. The two findings are separate and neither hides the other.

The empty case deserves a look because of the bit trick. With no country on, the value is 0, and 0 & -1 is 0, so the answer is false. With Japan alone it is 4 & 3, again 0. Only a second flag leaves something behind after the lowest is cleared. A record that has never been loaded probably reads every flag as false, which gives None and an empty list rather than a false alarm.

Some options stay out of the stray check on purpose. Singapore, Canada and Belgium count as countries, but I know of no detail option that plainly belongs to them, so they have no method of their own. General options about inclusive tax printing or truncation name no country either, and reporting them would be guesswork. Whether two countries together are ever legitimate is for the caller to judge, which is why the member states a fact and throws nothing.

The additions are compatible. No existing member changes its name, type or result, and the field assignments made by the revenue center parameter record keep compiling as they are. The only new dependency is System.Collections.Generic for the returned list. One thing I still have to check is whether DbRecordBase or some other code walks the public properties of records by reflection, since two more would then turn up there; both are plain reads without side effects.

Tests should fix the grouping first: for each of 8, 9, 10, 11, 12 and 16 set alone, the list holds exactly that number, and with the matching main option added it is empty. Beyond that, each main option alone should give its own country and no conflict, any pair should give a conflict, and a fresh record should give None. One more test should set a stray detail and confirm that its own flag still reads true, because leaving existing answers alone is part of the promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Elmetor.PosCore.DataStore;
 using Elmetor.PosCore.DataStore.RawRecords;
 using Elmetor.PosCore.Ars;
@@ -11,6 +12,21 @@
     /// </summary>
     public class DbRvcTaxParameter : DbRecordBase
     {
+        /// <summary>
+        /// Countries that have a main option of their own among the foreign options.
+        /// </summary>
+        [Flags]
+        public enum TaxCountries
+        {
+            None = 0,
+            Singapore = 1,
+            Canada = 2,
+            Japan = 4,
+            Thailand = 8,
+            Taiwan = 16,
+            Belgium = 32
+        }
+
         public DbKey.TaxParamID TaxParamID;
         public DbKey.HierStrucID HierStrucID;
         /// <summary>
@@ -226,6 +242,18 @@
         }
 
         /// <summary>
+        /// Adds the Taiwan detail options that are set while Taiwan GUI handling is off.
+        /// </summary>
+        private void AddStrayTaiwanOptions(List<int> positions)
+        {
+            if (EnableTaiwanGuiHandling)
+                return;
+
+            if (OnTaiwanTaxRvcOffProp)
+                positions.Add(8);
+        }
+
+        /// <summary>
         /// Round Japanese Taxes
         /// </summary>
         public bool JapaneseRounding
@@ -262,6 +290,22 @@
         }
 
         /// <summary>
+        /// Adds the Japanese detail options that are set while Japanese tax is off.
+        /// </summary>
+        private void AddStrayJapaneseOptions(List<int> positions)
+        {
+            if (EnableJapaneseTax)
+                return;
+
+            if (JapaneseRounding)
+                positions.Add(9);
+            if (PrintJapanAmtDue)
+                positions.Add(10);
+            if (DscAffectJapanTax)
+                positions.Add(11);
+        }
+
+        /// <summary>
         /// Use UWS Number When Print Tax Number for Thai
         /// </summary>
         public bool ThaiUseUwsNum
@@ -322,6 +366,20 @@
         }
 
         /// <summary>
+        /// Adds the Thai detail options that are set while Thai printing is off.
+        /// </summary>
+        private void AddStrayThaiOptions(List<int> positions)
+        {
+            if (EnableThaiPrinting)
+                return;
+
+            if (ThaiUseUwsNum)
+                positions.Add(12);
+            if (EnableTaxRatePrinting)
+                positions.Add(16);
+        }
+
+        /// <summary>
         /// Check17-EnableBelgianTax
         /// </summary>
         public bool EnableBelgianTax
@@ -346,6 +404,63 @@
             }
         }
 
+
+        #region country setup
+
+        /// <summary>
+        /// Countries whose main option is set. Worked out on each read, because the option sets
+        /// can be assigned after the record is created.
+        /// </summary>
+        public TaxCountries EnabledTaxCountries
+        {
+            get
+            {
+                TaxCountries countries = TaxCountries.None;
+
+                if (EnableSingaporeTax)
+                    countries |= TaxCountries.Singapore;
+                if (EnableCanadaGst)
+                    countries |= TaxCountries.Canada;
+                if (EnableJapaneseTax)
+                    countries |= TaxCountries.Japan;
+                if (EnableThaiPrinting)
+                    countries |= TaxCountries.Thailand;
+                if (EnableTaiwanGuiHandling)
+                    countries |= TaxCountries.Taiwan;
+                if (EnableBelgianTax)
+                    countries |= TaxCountries.Belgium;
+
+                return countries;
+            }
+        }
+
+        /// <summary>
+        /// True when the main options of two or more countries are set.
+        /// </summary>
+        public bool HasSeveralTaxCountries
+        {
+            get
+            {
+                // Clearing the lowest flag leaves something only if a second one is set.
+                int countries = (int)EnabledTaxCountries;
+                return ((countries & (countries - 1)) != 0);
+            }
+        }
+
+        /// <summary>
+        /// Foreign option numbers, ascending, of the detail options that are set although the
+        /// main option of their country is not. Empty when there are none.
+        /// </summary>
+        public List<int> GetForeignOptionsWithoutCountry()
+        {
+            List<int> positions = new List<int>();
+            AddStrayTaiwanOptions(positions);
+            AddStrayJapaneseOptions(positions);
+            AddStrayThaiOptions(positions);
+            return positions;
+        }
+
+        #endregion country setup
 
         #region static methods
 
